The session tests cover one init, login and logout cycle on a fresh till, but nothing checks that a till can start another session once its cashier has logged out. A till is reused all day, so the suite should prove that a second init and login on the same device still succeed and bring the till's status back to 1.

Today the session test posts init, login and "loginout" once each on a fresh fixture. It checks the codes and reads POS_MONITOR through TillStatus after each step: 1 after init, still 1 after login, 0 after logout. The test ends there. A real till does not stop after one logout: the next cashier takes it over. Nothing covers the path where the till's POS_MONITOR row already exists with STATUS 0 and the site has to move it back to 1. If the site, for example, only inserted the row and never updated an existing one, every current test would still pass.

I want a new fact that runs two full sessions on the same Shop. It logs in, logs out, then posts init again followed by login again. After the second init the status must read 1. The second login must answer "0" with the same cashierCode, and the status must stay 1. I only assert what the first cycle already establishes, that init sets 1, login answers "0" and keeps 1, and logout sets 0. I do not assume that a bare login after logout restores the status on its own.

The login post is long: sktno, storeCode, personCode, password, mac and version, built from the Shop's fields. The new test posts it twice. Rather than copy that anonymous object a third and fourth time, I add a small private static helper next to TillStatus. It takes the Shop and a password and returns the parsed JObject from shop.Post. I leave the two existing tests as they stand. Rewriting them would only churn their lines. The helper is private, so nothing outside the class depends on it.

The second logout at the end of the new test is not strictly needed. I still include it and check that the status returns to 0, so the test covers a full second cycle and does not leave the till half open. Disposing the Shop deletes the POS_MONITOR row either way, so the test leaves nothing behind. TillStatus reads Rows[0], which is safe here because init runs before the first status read, exactly as in the existing test.

For concreteness, take a fresh Shop. Under the present tests the last observed state is a logout answering "0" with TillStatus returning 0, and the till's story ends there. Under the new test the same sequence continues. The init posted with terminalNo = shop.Device must answer Code "0" and sktno equal to shop.Till, and TillStatus must read 1. The login posted with password "1234" must answer "0" with cashierCode equal to shop.Cashier, and TillStatus must still read 1. The final logout must bring it back to 0.

@@ -28,6 +28,15 @@
         {
             DataTable dt = shop.Db.ExecuteTable("SELECT STATUS FROM POS_MONITOR WHERE SKTNO = :SKTNO", new { SKTNO = shop.Till });
             return Convert.ToInt32(dt.Rows[0]["STATUS"]);
+        }
+
+        /// <summary>
+        /// Posts a login for the fixture's cashier on its till with the given password, in the same
+        /// form the tests below post it by hand.
+        /// </summary>
+        private static JObject Login(Shop shop, string password)
+        {
+            return shop.Post(Route + "login", new { sktno = shop.Till, storeCode = shop.Store, personCode = shop.Cashier, password = password, mac = shop.Device, version = "1.0" });
         }
 
         [Fact]
@@ -93,5 +102,34 @@
                 Assert.Equal("签名验证失败", (string)init["Msg"]);
             }
         }
+
+        [Fact]
+        public void TillStartsASecondSessionAfterLogout()
+        {
+            using (var shop = new Shop())
+            {
+                // A first full session leaves the till's POS_MONITOR row in place with status 0.
+                Assert.Equal("0", (string)shop.Post(Route + "init", new { terminalNo = shop.Device, version = "1.0" })["Code"]);
+                Assert.Equal("0", (string)Login(shop, "1234")["Code"]);
+                Assert.Equal("0", (string)shop.Post(Route + "loginout", new { sktno = shop.Till, storeCode = shop.Store, personId = shop.Id })["Code"]);
+                Assert.Equal(0, TillStatus(shop));
+
+                // Init on the same device must bring the existing row back to status 1, and the
+                // cashier must be able to log in again.
+                JObject init = shop.Post(Route + "init", new { terminalNo = shop.Device, version = "1.0" });
+                Assert.Equal("0", (string)init["Code"]);
+                Assert.Equal(shop.Till, (string)init["Data"]["sktno"]);
+                Assert.Equal(1, TillStatus(shop));
+
+                JObject login = Login(shop, "1234");
+                Assert.Equal("0", (string)login["Code"]);
+                Assert.Equal(shop.Cashier, (string)login["Data"]["cashierCode"]);
+                Assert.Equal(1, TillStatus(shop));
+
+                JObject logout = shop.Post(Route + "loginout", new { sktno = shop.Till, storeCode = shop.Store, personId = shop.Id });
+                Assert.Equal("0", (string)logout["Code"]);
+                Assert.Equal(0, TillStatus(shop));
+            }
+        }
     }
 }
